The log codes say what changed, and the currency codes say which balance was touched, but nothing connects the two. Anyone totalling gold, gems or diamonds from log records has to keep a private list of which change codes belong to which currency and whether each raises or lowers the balance. Such lists drift apart as codes are added.

We want one shared answer, kept with the codes, for both questions. Where a code touches no currency, or does not settle the direction, the answer must say so rather than guess. Existing codes and their values must stay as they are.

The knowledge I need is already here, but only in the spelling of the constants. OPERATION_TYPE_ADD_GOLD is 1 and OPERATION_TYPE_SUB_GOLD is 2, and MONEY_TYPE_GOLD is also 1, yet no line says that the first two concern the third. A person reads it from the names; a program holding the bare integer 2 cannot. Whoever sums balances from log records therefore has to write the mapping out again.

Arithmetic on the numbers does not help. The comment on the change types calls them plain codes compared by equality and says no constant takes 8, so the range has a hole in it. Among the admin codes, 1000 and 1001 are neighbours, but one names a change of user data and the other an exchange of player gold. An odd-and-even rule or a range test would look tidy for the first few codes and then give wrong answers, so the mapping has to name each constant.

I settle on two static lookups in this class. GetMoneyType takes a change code and returns one of the MONEY_TYPE values. GetBalanceDirection takes the same code and returns 1, -1 or 0. Both are switches over the constants themselves, which suits codes meant for equality, and the compiler rejects a duplicate case if two of the listed constants ever get the same number. Keeping them beside the codes means that whoever adds a code has the mapping close at hand.

One lookup returning a signed currency, such as a negative gold value, would be shorter, but it cannot express a code whose currency is known and whose direction is not. That case is real. OPERATION_TYPE_SEND_TO_OTHER_PLAYER_DIAMOND clearly concerns diamonds, but its name does not say whether the record belongs to the sender or the receiver. OPERATION_TYPE_ADMIN_EXCHANGE_PLAYER_GOLD concerns gold and says nothing about up or down. With two lookups the first gives MONEY_TYPE_DIAMOND and 0, the second MONEY_TYPE_GOLD and 0, and a report can set those records aside instead of counting them wrongly.

For codes that touch no balance I need an answer outside the currency range. The currency values in use are 1, 2 and 3, so I add MONEY_TYPE_NONE as 0, with a comment that it is an answer and not a value to log. The alternative is to throw on an unmapped code, but items, packs and lives are legitimate changes that simply are not currencies, and a reader walking a whole log should not have to catch exceptions for them. The cost is that an unknown code such as 8 also gives MONEY_TYPE_NONE and 0, the same as a known code without a currency. I accept that, because in both cases no balance can be credited.

Some values make the difference concrete. Today a record with change code 2 is just the integer 2, and the reader must know it by heart. With the lookups, 2 gives MONEY_TYPE_GOLD and -1, so an unsigned amount of 50 counts as -50 gold. Code 1000, the admin change of user data, gives MONEY_TYPE_NONE and 0, because the name does not say which data changed. Whether amounts are logged unsigned still has to be checked before anyone multiplies by the direction.

The main trap is the reason group. Its comment already says that it reuses the numbers of the change types, and OPERATION_FINISH_TASK is 2 as well. Passed to GetMoneyType it would come back as gold, and GetBalanceDirection would report a decrease, which is nonsense for a finished task. An int parameter cannot prevent that, and turning the groups into enums would disturb any code that uses the constants as ints. So I state the restriction in the opening comment and again at the reason codes, and name the parameter operationType.

The direction lookup deliberately covers currencies only. An added item or life gives 0, just as it gives MONEY_TYPE_NONE, so a non-zero direction always comes with a real currency. The comments at the change types and at the admin codes record the two ambiguous cases, so that nobody later fills in a sign because a code seems to have been forgotten.

A test should pin each code in both switches to its currency and direction, and check that every non-zero direction comes with a currency other than MONEY_TYPE_NONE. It should hold the diamond transfer and the gold exchange at 0, and 8 and 1000 at no currency. No existing constant changes its name or number, so logged values keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for log records. Some groups describe what changed, some give the reason it
  * changed, and one gives the currency affected. Numbers repeat across groups, so a value is read
- * only together with the log field it fills.
+ * only together with the log field it fills. GetMoneyType and GetBalanceDirection read change
+ * codes, the ones named OPERATION_TYPE_, and never reason codes.
  */
 namespace com.jalneza.base_Renamed.constant
 {
@@ -10,7 +11,8 @@
 		
 		/// <summary>
 		/// Change types run 1 to 14, and no constant takes 8. They are plain codes compared by
-		/// equality.
+		/// equality. Code 14 does not say whether the sender or the receiver is logged, so it has a
+		/// currency but no direction.
 		/// </summary>
 		public const int OPERATION_TYPE_ADD_GOLD = 1;
 		public const int OPERATION_TYPE_SUB_GOLD = 2;
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Reason codes run 1 to 20 and reuse the numbers of the change types above, so they belong
-		/// in a different field.
+		/// in a different field. Do not pass them to GetMoneyType or GetBalanceDirection, which would
+		/// take them for change types.
 		/// </summary>
 		public const int OPERATION_GAME_WIN = 1;
 		public const int OPERATION_FINISH_TASK = 2;
@@ -69,7 +72,8 @@
 		public const int OPERATION_TYPE_SUB_GOLD_GAME_SERVICE_FEE = 102;
 		
 		/// <summary>
-		/// Admin and web-request codes start at 1000, above every other group.
+		/// Admin and web-request codes start at 1000, above every other group. Code 1001 touches gold
+		/// but may go either way, so it has no direction.
 		/// </summary>
 		public const int OPERATION_TYPE_ADMIN_CHANGE_USER_DATA = 1000;
 		public const int OPERATION_TYPE_ADMIN_EXCHANGE_PLAYER_GOLD = 1001;
@@ -83,5 +87,63 @@
 		public const int MONEY_TYPE_GEM = 2;
 		public const int MONEY_TYPE_DIAMOND = 3;
 		
+		/// <summary>
+		/// Answer of GetMoneyType for a code that touches no currency. It is not a value to log.
+		/// </summary>
+		public const int MONEY_TYPE_NONE = 0;
+		
+		/// <summary>Currency that a change code touches, or MONEY_TYPE_NONE.</summary>
+		public static int GetMoneyType(int operationType)
+		{
+			switch (operationType)
+			{
+				case OPERATION_TYPE_ADD_GOLD:
+				case OPERATION_TYPE_SUB_GOLD:
+				case OPERATION_TYPE_SUB_GOLD_GAME_LOSE:
+				case OPERATION_TYPE_ADD_GOLD_GAME_WIN:
+				case OPERATION_TYPE_ADD_GOLD_SAVE:
+				case OPERATION_TYPE_SUB_GOLD_TAKE_TO_GAME_TABLE:
+				case OPERATION_TYPE_ADD_GOLD_GAME_WIN_GOLD_BACK:
+				case OPERATION_TYPE_SUB_GOLD_GAME_SERVICE_FEE:
+				case OPERATION_TYPE_ADMIN_EXCHANGE_PLAYER_GOLD:
+				case OPERATION_TYPE_WEB_REQUEST_SUB_GOLD:
+					return MONEY_TYPE_GOLD;
+				case OPERATION_TYPE_ADD_GEM:
+				case OPERATION_TYPE_SUB_GEM:
+					return MONEY_TYPE_GEM;
+				case OPERATION_TYPE_ADD_DIAMOND:
+				case OPERATION_TYPE_SUB_DIAMOND:
+				case OPERATION_TYPE_SEND_TO_OTHER_PLAYER_DIAMOND:
+					return MONEY_TYPE_DIAMOND;
+				default:
+					return MONEY_TYPE_NONE;
+			}
+		}
+		
+		/// <summary>1 if a change code raises a currency, -1 if it lowers one, 0 if it tells neither.</summary>
+		public static int GetBalanceDirection(int operationType)
+		{
+			switch (operationType)
+			{
+				case OPERATION_TYPE_ADD_GOLD:
+				case OPERATION_TYPE_ADD_GEM:
+				case OPERATION_TYPE_ADD_DIAMOND:
+				case OPERATION_TYPE_ADD_GOLD_GAME_WIN:
+				case OPERATION_TYPE_ADD_GOLD_SAVE:
+				case OPERATION_TYPE_ADD_GOLD_GAME_WIN_GOLD_BACK:
+					return 1;
+				case OPERATION_TYPE_SUB_GOLD:
+				case OPERATION_TYPE_SUB_GEM:
+				case OPERATION_TYPE_SUB_DIAMOND:
+				case OPERATION_TYPE_SUB_GOLD_GAME_LOSE:
+				case OPERATION_TYPE_SUB_GOLD_TAKE_TO_GAME_TABLE:
+				case OPERATION_TYPE_SUB_GOLD_GAME_SERVICE_FEE:
+				case OPERATION_TYPE_WEB_REQUEST_SUB_GOLD:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+		
 	}
 }
